The analytics tests only ever see a single restart of each kind, so the completion summary is checked with counts of 1 and 1. A counter that stops at one or never adds up would still pass. The quit event is only exercised without consent, where nothing is recorded, so its real output is never checked. The deny path never checks that events stay dropped afterwards. Please extend the suite to cover these cases:

- several full and checkpoint restarts on one level, with a death in between;
- a direct quit while consent is given;
- events after a denial.

Keep the expected restart-summary strings readable in one place.

The suite drives the analytics scripts and compares the strings that the GameAnalytics stub records. The fullest test is LevelEvents_FirstTryRestartsDeathAndCompletion. It does one full reload through SceneLoader.LoadCurrentScene, one LevelRestartedWithCheckpointEvents and one PlayerDiedEvents. It then checks that LevelCompletedEvents ends with the two "full restarts vs checkpoint ad restarts" events carrying ":full restarts:1" and ":checkpoint ad restarts:1", and that both counters go back to 0. That proves a counter can go from 0 to 1. It does not prove that a counter adds up. A counter that is only ever set to 1 would pass every assertion there.

The quit path has a similar gap. LevelQuitEvent is called only in the consent test. At that point HasConsent is false, so the assertion is just that GameAnalytics.Events stays empty. The only place the quit strings are compared is the focus-loss test. There the expected array starts with "ads watched this session:1", which belongs to the focus handler. The quit and restart events are folded in behind it. A direct quit, such as from a pause menu, is never shown to produce the quit and summary events or to zero the counters. The deny test checks the window, GameAnalytics.Initialized and the save. It never checks the one thing denial is for, which is that later events are dropped rather than recorded.

Before adding cases, I want the summary pair in one place. The same two long strings, differing only in the level and the two numbers, would otherwise be repeated in every new test. I'll add a small static helper, RestartSummary(level, full, checkpoint). It returns the two strings in the order the existing assertions already expect: full restarts first, then checkpoint ad restarts. The world part stays world01, since every level the file uses sits in world01.

The two existing comparisons switch to the helper. In LevelEvents the five-line array becomes RestartSummary("level07", 1, 1) compared against TakeLast(2). The strings it builds are exactly the ones written out today, so the check is no weaker.

In the focus-loss test, the expected sequence becomes a two-element array followed by RestartSummary("level05", 0, 1). The array holds "ads watched this session:1" and "Fail:world01:level05:quit before completing", and Concat joins the two parts. Assert.Equal on two sequences still compares element by element and length included. Skip(before) still has to match all four events exactly.

I considered making the helper return a single joined string, or comparing with StartsWith. Both would loosen the checks, so I keep full sequence equality. I also thought about a helper that asserts by itself. But the call sites compare against different slices: TakeLast(2) in one place and Skip(before) in another. A value-returning helper composes with both, and an asserting one would need a parameter for the slice.

The first new test, RestartCounts_AddUpOverSeveralRestarts_AndADeathKeepsThem, starts Level07 with consent. It then reloads the current scene three times, looking SceneLoader up again after each load and stepping the engine once, as the existing test does after its reload. After the loop, GetNumOfRestartsNoAds should be 3. The recorded events should also contain "Start:world01:level07:RestartNoCheckpoint" exactly three times, which I count with LINQ's Count and a predicate.

Next the test does a checkpoint restart, a step, a death, and a second checkpoint restart. The expected state is then three restarts without ads, two with ads, two interstitial ads seen, and the same-level flag set by the death. Completion must then end with RestartSummary("level07", 3, 2) and leave (0, 0, false).

Compare the two tests on this input. Under the present assertions, a tracker that clamps to 1 gives ":full restarts:1" and ":checkpoint ad restarts:1", and the LevelEvents test passes. Under the new test, the same tracker gives 1 and 1 where 3 and 2 are expected, so it fails. A tracker that zeroes its counts on death would report 0 full restarts and 1 checkpoint ad restart, which the new test also catches. The existing test catches that as well, because its death comes after both restarts and before completion.

The second new test, LevelQuit_SendsTheQuitAndRestartCounts_ThenZeroesThem, uses Level05 with consent. It does one full reload and one checkpoint restart, records the event count, then calls LevelQuitEvent directly. The expected tail is "Fail:world01:level05:quit before completing" followed by RestartSummary("level05", 1, 1). No "ads watched this session" line is expected, because that line probably comes from the focus handler and not from the quit itself.

The test then checks that both counters are 0 and the same-level flag is false, mirroring what the focus test shows after its quit. It also checks that the session's interstitial count stays at 1. The LevelEvents test already shows that the ad count survives a level change, and a quit should not behave differently. Loading Level05 again must produce "Start:world01:level05:First try", since the restart counts were just cleared.

I do not assert the timer here. The focus test checks GetTimePassed after its quit, but the reset may well belong to the focus handler and not to LevelQuitEvent, so pinning it to the quit could be wrong.

In the deny test, after OnDeny and the save check, I load Level02. The log must contain "event dropped: Start:world01:level02:First try", the same message the consent test already expects when consent is absent. GameAnalytics.Events must stay empty. This check runs before the second OpenMainMenuWithoutConsent call, which goes back through the title screen and main menu, so the rest of the test is unaffected. In the consent test I add one check after OnAllow: ConsentManager.HasConsent reads true. The later Level03 start event already depends on that, but the failure is clearer if the flag itself is wrong.

Some edge cases need care. Each scene reload probably replaces scene objects, so the loop finds SceneLoader afresh each time, and the first test takes AnalyticsFunctions only after the reloads. Restarts and Ads are already looked up on each use, so they follow the holder across loads. String interpolation in the helper is plain C#, and Concat and Count come from System.Linq, which is already imported, so nothing new needs importing. The header comment says every test passes through the title screen before consent is set. The new tests start through StartConsented, so that comment stays true.

@@ -22,6 +22,16 @@
     static LevelRestartTracker Restarts => GameObject.FindGameObjectWithTag("Singleton Holder").GetComponent<LevelRestartTracker>();
     static AdWatchCountTracker Ads => GameObject.FindGameObjectWithTag("Singleton Holder").GetComponent<AdWatchCountTracker>();
 
+    /// <summary>
+    /// The two events that close a level with its restart counts: full restarts first, then
+    /// checkpoint ad restarts.
+    /// </summary>
+    static string[] RestartSummary(string level, int full, int checkpoint) => new[]
+    {
+        $"full restarts vs checkpoint ad restarts:world01:{level}:full restarts:{full}",
+        $"full restarts vs checkpoint ad restarts:world01:{level}:checkpoint ad restarts:{checkpoint}",
+    };
+
     /// <summary>The title screen with consent given for this session, then the scene.</summary>
     static void StartConsented(string scene)
     {
@@ -65,17 +75,43 @@
         analytics.LevelCompletedEvents();
         Assert.Equal("Complete:world01:level07:level completed", GameAnalytics.Events[^4]);
         Assert.StartsWith("beaten or fail time:world01:level07:level won:", GameAnalytics.Events[^3]);
-        Assert.Equal(new[]
-        {
-            "full restarts vs checkpoint ad restarts:world01:level07:full restarts:1",
-            "full restarts vs checkpoint ad restarts:world01:level07:checkpoint ad restarts:1",
-        }, GameAnalytics.Events.TakeLast(2));
+        Assert.Equal(RestartSummary("level07", 1, 1), GameAnalytics.Events.TakeLast(2));
         Assert.Equal((0, 0, false), (Restarts.GetNumOfRestartsNoAds(), Restarts.GetNumOfRestartsWithAds(), Restarts.GetStillOnSameLevel()));
 
         // The next level is a first try again, but the session's ad count stays at 1.
         Load("Level08");
         Assert.Equal("Start:world01:level08:First try", GameAnalytics.Events.Last());
         Assert.Equal(1, Ads.GetNumOfInterstitialAdsSeen());
+    }
+
+    [Fact]
+    public void RestartCounts_AddUpOverSeveralRestarts_AndADeathKeepsThem()
+    {
+        StartConsented("Level07");
+
+        // Three full reloads each count once and each send their own start event.
+        for (int i = 0; i < 3; i++)
+        {
+            Find<SceneLoader>().LoadCurrentScene();
+            EngineHost.Step();
+        }
+        Assert.Equal(3, Restarts.GetNumOfRestartsNoAds());
+        Assert.Equal(3, GameAnalytics.Events.Count(e => e == "Start:world01:level07:RestartNoCheckpoint"));
+
+        // Two checkpoint restarts with a death between them: the death leaves both counts as they
+        // are and only sets the same-level flag.
+        var analytics = Find<AnalyticsFunctions>();
+        analytics.LevelRestartedWithCheckpointEvents();
+        EngineHost.Step();
+        analytics.PlayerDiedEvents();
+        analytics.LevelRestartedWithCheckpointEvents();
+        Assert.Equal((3, 2, 2), (Restarts.GetNumOfRestartsNoAds(), Restarts.GetNumOfRestartsWithAds(), Ads.GetNumOfInterstitialAdsSeen()));
+        Assert.True(Restarts.GetStillOnSameLevel());
+
+        // Completion reports the full totals, not just whether a restart happened, then zeroes them.
+        analytics.LevelCompletedEvents();
+        Assert.Equal(RestartSummary("level07", 3, 2), GameAnalytics.Events.TakeLast(2));
+        Assert.Equal((0, 0, false), (Restarts.GetNumOfRestartsNoAds(), Restarts.GetNumOfRestartsWithAds(), Restarts.GetStillOnSameLevel()));
     }
 
     [Fact]
@@ -97,9 +133,7 @@
         {
             "ads watched this session:1",
             "Fail:world01:level05:quit before completing",
-            "full restarts vs checkpoint ad restarts:world01:level05:full restarts:0",
-            "full restarts vs checkpoint ad restarts:world01:level05:checkpoint ad restarts:1",
-        }, GameAnalytics.Events.Skip(before));
+        }.Concat(RestartSummary("level05", 0, 1)), GameAnalytics.Events.Skip(before));
         Assert.Equal(0, LevelTimer.Instance.GetTimePassed());
         Assert.False(Restarts.GetStillOnSameLevel());
 
@@ -112,6 +146,28 @@
         EngineHost.Step();
         Find<AnalyticsFunctions>().LevelCompletedEvents();
         Assert.NotEqual("beaten or fail time:world01:level05:level won:0", GameAnalytics.Events[^3]);
+    }
+
+    [Fact]
+    public void LevelQuit_SendsTheQuitAndRestartCounts_ThenZeroesThem()
+    {
+        StartConsented("Level05");
+        Find<SceneLoader>().LoadCurrentScene();
+        EngineHost.Step();
+        Find<AnalyticsFunctions>().LevelRestartedWithCheckpointEvents();
+        int before = GameAnalytics.Events.Count;
+
+        // Quitting directly sends the quit and restart events of a focus loss inside a level,
+        // without the session's ad count in front of them.
+        Find<AnalyticsFunctions>().LevelQuitEvent();
+        Assert.Equal(new[] { "Fail:world01:level05:quit before completing" }.Concat(RestartSummary("level05", 1, 1)), GameAnalytics.Events.Skip(before));
+        Assert.Equal((0, 0, false), (Restarts.GetNumOfRestartsNoAds(), Restarts.GetNumOfRestartsWithAds(), Restarts.GetStillOnSameLevel()));
+        // The ad count belongs to the session and is kept.
+        Assert.Equal(1, Ads.GetNumOfInterstitialAdsSeen());
+
+        // Coming back to the level after a quit is a first try again.
+        Load("Level05");
+        Assert.Equal("Start:world01:level05:First try", GameAnalytics.Events.Last());
     }
 
     static ConsentWindow OpenMainMenuWithoutConsent()
@@ -146,6 +202,7 @@
         window.OnAllow();
         Assert.False(window.Window.activeSelf);
         Assert.True(GameAnalytics.Initialized);
+        Assert.True(ConsentManager.HasConsent);
         SaveManager.GetInstance().Load();
         Assert.True(SaveManager.GetInstance().GetState().hasConsented);
         Load("Level03");
@@ -162,6 +219,9 @@
         Assert.False(GameAnalytics.Initialized);
         SaveManager.GetInstance().Load();
         Assert.False(SaveManager.GetInstance().GetState().hasConsented);
+        // With consent refused, a level's start event is only logged as dropped and not recorded.
+        Assert.Contains("event dropped: Start:world01:level02:First try", Log(() => Load("Level02")));
+        Assert.Empty(GameAnalytics.Events);
 
         window = OpenMainMenuWithoutConsent();
         // The consent is set in the saved state with the session flag cleared, and it alone keeps
